When the XML file is damaged, reading falls back to its backup, but the next write turns the damaged file into the new backup and so destroys the last readable copy. If the fresh file is then damaged too, nothing is left and callers get an empty document. Writing must never let unreadable content take the place of the backup. The unreadable content should stay available in a separate file beside it, since it may hold hand-made changes. New content must also be safely on the disk before it takes over from the old file.

The class promises that an XML file survives a crash during writing, and reading does its share: it tries the file, then the backup, and a candidate that fails to load is logged and passed over. Writing is less careful. It saves to the temporary name and, if the file exists, calls File.Replace with the backup name as the place for the old content. It never asks whether that old content is worth keeping, so whatever sits at the main path becomes the backup.

That is harmless while the main file is healthy and wrong exactly when the backup matters. Say the file held "second" and its backup holds "first", and the file has been cut off to `<State>sec`. Reading fails on the main path with an XmlException and returns the backup, "first". The program then writes "third". The main file is now "third", but the backup is `<State>sec`, and "first" is gone. One more piece of damage to the main file and both candidates fail, so the read yields nothing.

With the check in place the same sequence ends differently. At the moment of writing "third", the existing file is loaded on its own, fails, and is therefore moved to a name of its own ending in `.damaged`. The backup still holds "first". If "third" is damaged later, reading still returns "first". For a healthy file nothing changes in this step: with "first" on the main path and "second" being written, the load succeeds, and "first" goes to the backup as it does today.

I prefer setting the unreadable file aside to dropping it. Passing no backup name to File.Replace would protect the good copy equally well, but it would delete the damaged content, which today at least lingers as the backup. A settings file that someone has edited by hand and left with an unclosed tag is damaged in this sense, and those edits are worth having. Only one such file is kept, as a later damaged one overwrites it, so they do not pile up.

The check has to happen at write time, from the file itself. Remembering during a read that the main path was bad looks cheaper, but a write need not follow a read on the same object, and the profile manager, for one, creates its own instance just to look at a profile's settings. A remembered flag could be absent or stale. The price is one extra parse of the old file per write, which I accept for settings and state documents that are probably small. It is worth a look if some caller writes very often.

I cannot use the virtual Read for this check. It reports success when either candidate loads, so a damaged file with a good backup would pass as healthy, which is precisely the case to catch. A derived class may also override it. So the try and catch move out of the loop into a private helper that loads a single path, and both reading and writing use it. The order of the candidates, the exceptions handled and the log text stay as they are. A write over a damaged file now logs that same message too.

The helper treats IOException and UnauthorizedAccessException like XmlException, and I keep that for writing. A file that is briefly locked is not necessarily damaged, but it has not been shown to be good either, and only content known to load should push out the backup. The worst outcome is that sound content lands under the `.damaged` name while the backup stays one version older. Nothing is lost by that. Narrowing the check to XmlException would risk the backup on a guess.

The other half is where damage comes from. The content is saved to the temporary file and put in place at once, with nothing forcing the bytes out of the system's cache. After a power failure the new name may exist while its data does not, leaving an empty or zero-filled file. Saving through a FileStream and calling Flush(true) before the replacement closes most of that gap. The document still decides its own encoding through XDocument.Save, so I expect the stored format to be unaffected. Writes get somewhat slower, as they now wait for the disk.

Two simpler cases need no special handling. If the main file is missing, the temporary file is moved into place and the backup is not touched, so that branch is already right. If the main file is damaged and there is no backup, the write leaves the damaged file aside and creates no backup; that beats a backup that cannot be read. The next healthy write then produces one. The comments on the class and on the protected Write both say that the old content becomes the backup, so they need the exception spelled out.

A test should write "first" and "second", overwrite the main file with `<State>sec`, write "third", and check that the file reads "third", that the backup still contains "first" and that the cut-off text sits in the file set aside. It should then damage the main file again and expect "first" from a fresh instance. A second test should pin the ordinary path: two healthy writes leave the earlier content as the backup and no file set aside. The flush cannot sensibly be tested this way, so its reason belongs in a comment.

@@ -9,11 +9,13 @@
 /// <summary>
 /// An XML file that survives a crash while it is written: the new content goes to a temporary file
 /// that then replaces the file, whose previous content is kept as a backup. A file that is missing
-/// or damaged is read from that backup.
+/// or damaged is read from that backup. Damaged content never becomes the backup: the next write
+/// sets it aside in a file of its own, so that the last readable content is not lost.
 /// </summary>
 public class RobustXmlFile
 {
     private const string BackupExtension = ".bak";
+    private const string DamagedExtension = ".damaged";
     private const string TemporaryExtension = ".tmp";
 
     private readonly object fileLock = new();
@@ -57,17 +59,9 @@
     {
         foreach (var candidate in new[] { fullName, fullName + BackupExtension })
         {
-            if (File.Exists(candidate))
+            if (File.Exists(candidate) && TryLoad(candidate, out content))
             {
-                try
-                {
-                    content = XDocument.Load(candidate);
-                    return true;
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException)
-                {
-                    Logger.Error(CultureInfo.InvariantCulture, "RobustXmlFile: cannot read '{0}': {1}", candidate, e.Message);
-                }
+                return true;
             }
         }
 
@@ -77,19 +71,51 @@
 
     /// <summary>
     /// Writes the content to a temporary file first, then puts it in place of the file, whose old
-    /// content becomes the backup.
+    /// content becomes the backup. Old content that cannot be read is set aside instead, and the
+    /// existing backup stays as it is.
     /// </summary>
     protected virtual void Write(string fullName, XDocument content)
     {
         var temporary = fullName + TemporaryExtension;
-        content.Save(temporary);
+        SaveToDisk(temporary, content);
         if (File.Exists(fullName))
         {
-            File.Replace(temporary, fullName, fullName + BackupExtension, true);
+            var previous = fullName + (TryLoad(fullName, out _) ? BackupExtension : DamagedExtension);
+            File.Replace(temporary, fullName, previous, true);
         }
         else
         {
             File.Move(temporary, fullName);
         }
     }
+
+    /// <summary>
+    /// Saves the content and waits until it has reached the disk: a power failure must not leave a
+    /// file in place whose data was never written.
+    /// </summary>
+    private static void SaveToDisk(string fullName, XDocument content)
+    {
+        using var stream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.Read);
+        content.Save(stream);
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Loads exactly this file, without falling back to a backup. A failure is logged.
+    /// </summary>
+    /// <returns>True if the file could be read.</returns>
+    private static bool TryLoad(string fullName, out XDocument content)
+    {
+        try
+        {
+            content = XDocument.Load(fullName);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException)
+        {
+            Logger.Error(CultureInfo.InvariantCulture, "RobustXmlFile: cannot read '{0}': {1}", fullName, e.Message);
+            content = null!;
+            return false;
+        }
+    }
 }
